A round in this game moves entirely through PlayerPrefs keys and a few name lookups, and when it misbehaves nothing says why. A save can leave the combo unchanged, a goal can go uncounted, and a difficulty setting outside the known levels silently gives an unpushed ball. Missing Combo or Combo2 objects show up only as exceptions at the first save or goal. Comba's level steps and the Extra Goal reset leave no record either. I want the console to explain each of these decisions as it happens, using the values involved, without changing any gameplay.

The ball is the centre of the round. It reads NivelDificultad, writes Vidas, Combo and Rojo, and pushes each combo change to the two text displays through references it looks up by name in Start. Every branch that decides what happens is silent. A comment next to the lookups states the risk directly: the collision and trigger handlers call into those objects without checks. If the scene has no object named Combo, or the object lacks its component, the first save or goal that updates the display throws. That happens well after the cause, in a handler that looks unrelated to scene setup.

I want to report that at the point where it can be known, which is right after the two GameObject.Find calls. For each lookup I log an error when the object is null, and a separate error when the object exists but GetComponent of Combo or Combo2 returns null. I keep the later calls exactly as they are. Skipping them when a reference is missing would change behaviour: the exception would disappear, and the second display would still update on its own. That is a gameplay decision and not something to make while adding diagnostics. The comment above the lookups still holds, so I extend it to say the fault is now reported at launch.

Difficulty is the next silent branch. There are four if blocks for values 1 to 4, and any other value leaves the velocity as spawned. PlayerPrefs.GetInt returns 0 for a key that was never written. A fresh install that skips the selector therefore gets balls with no random push, and nothing says so. After the four blocks I read the level once into a local and log a warning when it is below 1 or above 4. I also log the launch itself: the level, the random z offset and the resulting Rigidbody velocity. Take a stored level of 0. Today the ball keeps its spawn velocity and nothing is printed. With the change, the warning reports NivelDificultad 0 and says no push was added, and the launch line shows the unmodified velocity.

To log the z offset I have to keep the random value. Today it is drawn inline inside the assignment to posicion.z. I move the Random.Range(-0.9f, 0.9f) call into a local and add that local to the position. The call is still made once and in the same order relative to the later Random.Range calls for velocity, so the sequence of random draws is unchanged. I read the level into a local at the logging point rather than restructuring the four if blocks. Rewriting them into a switch would look tidier, but it would be a behaviour-neutral refactor mixed into a logging change, and each block calls GetInt itself today. A second GetInt call has no side effect.

The end of the coroutine sets HaMuerto after five seconds whether or not the ball has already been finished. Only a save or the invisible wall sets HaMuerto earlier; a goal through DetecGol does not. I log only when HaMuerto is still false at that point. The timeout message then appears only for balls that nothing else ended, and it names those two causes rather than claiming the ball was never touched.

The save handler has the least obvious rule. A Portero contact raises Combo only while Vidas is below 3. At Vidas 3 the save still spawns Gota, plays the sound and finishes the ball, but the combo does not move. To a player that looks like a missed count. I log both outcomes. A counted save logs Vidas and the new Combo value, before the display calls, so the line survives even if one of those calls throws. An uncounted save logs that Combo stays where it is because Vidas is not below 3. For example, with Vidas 2 and Combo 4, a save now logs Vidas 2 and Combo raised to 5. With Vidas 3 and Combo 4, it logs that Combo stays at 4.

A Portero contact on a ball that is already finished is also ignored today. Checking HaMuerto again after the first block would be wrong, because that block itself sets HaMuerto to true and a counted save would then log as ignored. I attach the message as an else-if on the Portero tag, so it only runs when the first condition failed because of HaMuerto.

The invisible wall quietly disables goal detection for the ball. It sets MetidoGol together with HaMuerto and forces x velocity to 1. When a goal later seems to go uncounted, this is the likely reason, so I log the wall hit and say that a later DetecGol will not be counted. The Palos and Suelo branches sit between the save and the wall and stay as they are; only sounds depend on them.

The goal handler changes three keys at once. I capture Vidas and Combo before the writes and log both transitions after them, again before the display calls. With Vidas 3 and Combo 5, the line reads Vidas 3 -> 2 and Combo 5 -> 0. I add an else-if on the DetecGol tag for a repeat entry blocked by MetidoGol. The message says the flag was set either by an earlier goal or by the invisible wall, since those are the two places that set it. Rojo is written to 1 as before; I do not log it separately because it is constant.

Comba raises its level every five seconds, and its behaviour is worth seeing in the log. The branches are independent ifs and each increments Level, so a call can run two of them. Starting from Level 4, the first branch takes it to 5, and the second branch, which accepts 5, runs in the same call and takes it to 6. The same happens at 9, 14 and 19. I record Level and anim.speed at the start of Cambio and the unclamped speed just before the clamp. After the clamp I log the level and speed transition whenever Level changed. For Level 4 that line reads Level 4 -> 6, which makes the double step visible without my changing it. Fixing the cascade would alter pacing, and that is not my call here.

A separate message reports when the clamp to 1.4 or 0.7 actually moved the speed. This uses an exact float comparison between the unclamped value and the value after the clamp. That is safe because the clamp assigns the literal bounds and otherwise leaves the value untouched. Once Level is 25 only the clamp runs, so at most a clamp can be logged from then on. With the speed already inside the range that is nothing, and the log stays quiet every five seconds.

The Extra Goal reset in Combo and in Combo2 is the only place outside the ball that writes Combo. Update starts Vida on every frame while Combo is above 9, so many coroutines are in flight at once. Logging when each one starts or skips would flood the console. I log only inside the branch that clears the text and writes 0, with the value Combo held just before. The comments already explain that later runs find their text gone, so this branch normally fires once per display. Both displays finish their first run in the same frame and each checks only its own text. The second display to reset will therefore usually report a previous value of 0. That is accurate and shows which display actually did the reset. The tag Combo or Combo2 in each message tells them apart.

None of the new lines changes a PlayerPrefs write, a public member, a method name or the order of the existing calls. Tests that send OnCollisionEnter with Palos, Suelo, ParedInvisible or Portero, and OnTriggerEnter with DetecGol, to Ball(Clone) should therefore see the same velocities, positions and key values as before. A test worth adding checks that a second DetecGol leaves Vidas untouched after a ParedInvisible hit. Another should drive Comba from Level 4 and pin down that one Cambio call ends at Level 6, so the behaviour the new log exposes is at least recorded. All messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed.

@@ -128,13 +128,32 @@
     {
 
        // These lookups must find objects with exactly these names, because the collision and
-       // trigger handlers call into them without checks.
+       // trigger handlers call into them without checks. A missing object or component is
+       // reported here, so the fault shows up at launch rather than only as an exception when
+       // a save or goal first updates the displays.
        ComboObj = GameObject.Find("Combo");
        ComboObj2 = GameObject.Find("Combo2");
+       if (ComboObj == null)
+       {
+           Debug.LogError("[Ball] No object named Combo found; a save or goal that updates the combo display will fail.");
+       }
+       else if (ComboObj.GetComponent<Combo>() == null)
+       {
+           Debug.LogError("[Ball] The object named Combo has no Combo component; a save or goal that updates the combo display will fail.");
+       }
+       if (ComboObj2 == null)
+       {
+           Debug.LogError("[Ball] No object named Combo2 found; a save or goal that updates the combo display will fail.");
+       }
+       else if (ComboObj2.GetComponent<Combo2>() == null)
+       {
+           Debug.LogError("[Ball] The object named Combo2 has no Combo2 component; a save or goal that updates the combo display will fail.");
+       }
        GetComponent<AudioSource>().PlayOneShot(Saque, 1);
        Vector3 posicion = transform.position;
        // The ball starts at a random z offset of up to 0.9 either way from where it was spawned.
-       posicion.z = transform.position.z + Random.Range(-0.9f, 0.9f);
+       float desplazamientoZ = Random.Range(-0.9f, 0.9f);
+       posicion.z = transform.position.z + desplazamientoZ;
        transform.position = posicion;
 
        Vector3 velocidad;
@@ -191,8 +210,20 @@
            GetComponent<Rigidbody>().velocity = velocidad;
 
        }
+       // The launch is logged with the difficulty that was read and the velocity it produced. A
+       // difficulty outside 1 to 4 is flagged, because it silently leaves the velocity unchanged.
+       int nivel = PlayerPrefs.GetInt ("NivelDificultad");
+       if (nivel < 1 || nivel > 4)
+       {
+           Debug.LogWarning("[Ball] NivelDificultad is " + nivel + ", outside 1 to 4, so no random push was added to the velocity.");
+       }
+       Debug.Log("[Ball] Launched at NivelDificultad " + nivel + " with z offset " + desplazamientoZ + " and velocity " + GetComponent<Rigidbody>().velocity + ".");
         // If nothing has ended the ball earlier, it is marked finished after 5 seconds.
         yield return new WaitForSeconds(5);
+        if (HaMuerto == false)
+        {
+            Debug.Log("[Ball] Neither a save nor the invisible wall ended the ball within 5 s; marking it finished.");
+        }
        HaMuerto = true;
     }
 
@@ -220,13 +251,22 @@
             if (PlayerPrefs.GetInt ("Vidas") < 3)
             {
                 PlayerPrefs.SetInt("Combo", PlayerPrefs.GetInt("Combo") + 1);
+                Debug.Log("[Ball] Save counted with Vidas " + PlayerPrefs.GetInt ("Vidas") + "; Combo raised to " + PlayerPrefs.GetInt("Combo") + ".");
                 ComboObj.GetComponent<Combo>().ChangeText();
                 ComboObj2.GetComponent<Combo2>().ChangeText();
+            }
+            else
+            {
+                Debug.Log("[Ball] Save with Vidas " + PlayerPrefs.GetInt ("Vidas") + "; Combo stays at " + PlayerPrefs.GetInt("Combo") + " because Vidas is not below 3.");
             }
             Instantiate (this.Gota, transform.position, Quaternion.identity);
             GetComponent<AudioSource>().PlayOneShot(ParadaSound, 1);
              HaMuerto = true;
         }
+        else if (Col.gameObject.tag == "Portero")
+        {
+            Debug.Log("[Ball] Contact with Portero ignored because the ball is already finished.");
+        }
         if(Col.gameObject.tag == "Palos")
         { 
             GetComponent<AudioSource>().PlayOneShot(Palo, 1);
@@ -236,7 +276,7 @@
             GetComponent<AudioSource>().PlayOneShot(Bote, 1);
         }
         // Hitting this wall sets x velocity to 1 and sets MetidoGol, so a later pass through
-        // DetecGol is not counted as a goal.
+        // DetecGol is not counted as a goal. The hit is logged because it explains such a pass.
         if (Col.gameObject.tag == "ParedInvisible")
         {
             Vector3 velocidad = GetComponent<Rigidbody>().velocity;
@@ -244,6 +284,7 @@
             GetComponent<Rigidbody>().velocity = velocidad;
             HaMuerto = true;
             MetidoGol = true;
+            Debug.Log("[Ball] Invisible wall hit; a later pass through DetecGol will not count as a goal.");
         }
     }
 
@@ -255,13 +296,20 @@
        // showing.
        if (Col.gameObject.tag == "DetecGol" && MetidoGol == false)
        {
+           int vidasAntes = PlayerPrefs.GetInt("Vidas");
+           int comboAntes = PlayerPrefs.GetInt("Combo");
            PlayerPrefs.SetInt("Rojo", 1);
            MetidoGol = true;
            GetComponent<AudioSource>().PlayOneShot(Fail, 1);
            PlayerPrefs.SetInt("Vidas", PlayerPrefs.GetInt("Vidas")-1);
            PlayerPrefs.SetInt("Combo", 0);
+           Debug.Log("[Ball] Goal conceded: Vidas " + vidasAntes + " -> " + PlayerPrefs.GetInt("Vidas") + ", Combo " + comboAntes + " -> 0.");
            ComboObj.GetComponent<Combo>().ChangeText();
            ComboObj2.GetComponent<Combo2>().ChangeText();
+       }
+       else if (Col.gameObject.tag == "DetecGol")
+       {
+           Debug.Log("[Ball] DetecGol entered but not counted, because MetidoGol was already set by an earlier goal or by the invisible wall.");
        }
    }   
 
@@ -434,6 +482,8 @@
     }
     public void Cambio()
     {
+       int nivelAnterior = Level;
+       float velocidadAnterior = anim.speed;
        // Higher levels allow a larger random change of speed per step, from ±0.1 below 5 up to
        // ±0.3 from 15.
        if(Level < 5)
@@ -463,6 +513,7 @@
        }
        // Whatever the step, the speed stays between 0.7 and 1.4. Once Level reaches 25, only this
        // clamp runs.
+       float velocidadSinLimite = anim.speed;
        if(anim.speed > 1.4f)
        {
            anim.speed = 1.4f;
@@ -470,6 +521,17 @@
        if(anim.speed < 0.7f)
        {
            anim.speed = 0.7f;
+       }
+       // Each step that changes Level is logged with the level and speed before and after, and a
+       // clamp that moved the speed is logged on its own. Once Level reaches 25 only a clamp can
+       // be logged.
+       if(Level != nivelAnterior)
+       {
+           Debug.Log("[Comba] Level " + nivelAnterior + " -> " + Level + ", animation speed " + velocidadAnterior + " -> " + anim.speed + ".");
+       }
+       if(anim.speed != velocidadSinLimite)
+       {
+           Debug.Log("[Comba] Animation speed " + velocidadSinLimite + " clamped to " + anim.speed + ".");
        }
     }
     
@@ -553,12 +615,14 @@
             yield return new WaitForSeconds (0.8f);
             GetComponent<Renderer> ().material.color = Color.white;
             // Clears only its own text: a save or a goal during the 0.8 s has put up another, which stays
-            // with the combo it shows.
+            // with the combo it shows. The reset is logged with the value it replaced.
             if(GetComponent<TextMesh>().text == "Extra Goal")
             {
                 GetComponent<TextMesh>().text = string.Empty;
                 Combado = false;
+                int comboAntes = PlayerPrefs.GetInt("Combo");
                 PlayerPrefs.SetInt("Combo", 0);
+                Debug.Log("[Combo] Extra Goal cleared; Combo reset from " + comboAntes + " to 0.");
             }
         }
 
@@ -638,12 +702,14 @@
             yield return new WaitForSeconds (0.8f);
             GetComponent<Renderer> ().material.color = Color.white;
             // The text is cleared and the combo reset only if Extra Goal is still showing, so a
-            // newer combo count is left in place.
+            // newer combo count is left in place. The reset is logged with the value it replaced.
             if(GetComponent<TextMesh>().text == "Extra Goal")
             {
                 GetComponent<TextMesh>().text = string.Empty;
                 Combado = false;
+                int comboAntes = PlayerPrefs.GetInt("Combo");
                 PlayerPrefs.SetInt("Combo", 0);
+                Debug.Log("[Combo2] Extra Goal cleared; Combo reset from " + comboAntes + " to 0.");
             }
         }
 
